The built-in drawing tool set always gives Pencil, Grafity and Brush the same 15 fixed colours, and that list is written out in full for each of them. Someone who wants the standard tools with a different colour set has no way to ask for it, and has to rebuild those entries by hand. Let a caller supply the colours for these three tools when building the default set. Everything else about the tools should stay as it is, each tool should still own its colours, and asking for the defaults without colours must give exactly today's result.

CreateDefault takes no arguments today, and the colours of the three plain colour tools are literals inside its body. Pencil, Grafity and Brush each carry the same fifteen new Color entries, starting at (1, 0.8671, 0.28125, 1) and ending at (0.5898, 0.2695, 0.246, 1). The comments already treat this as one thing: the header speaks of one 15-colour palette that is reused, and the Grafity comment says its colours match Pencil entry for entry. The idea of a shared palette exists, but only as prose over three copies.

That is also why a caller cannot vary it. Someone who wants a pastel set or a high-contrast set for a particular book has to take the finished config and build replacement models for slots 0, 2 and 3, repeating the radius range, the minimum distance, the tool type and the empty pattern list just to alter the colours. Anyone who does that also has to know which slots share the palette, and that knowledge belongs here.

So I want the palette to be an input. The method that fills the slots takes a Color array, and the parameterless form keeps its name and signature and passes in the built-in fifteen colours. The literal list then appears once, in the place that means "no preference", and the three tools refer to whatever palette they are given.

I considered one method with an optional parameter defaulting to null. It reads shorter, but it changes the signature of a public method, so an already compiled caller or a delegate bound to the parameterless form stops matching. It also makes null quietly mean "the built-in colours", which hides a mistake by a caller who meant to pass a palette and had none. A separate overload avoids both. A settable static palette is worse still, because one caller's choice then leaks into every later call.

The ownership rule needs care. The summary on CreateDefault promises that nothing is cached and that each caller gets its own arrays, and the Brush comment says slots 0, 2 and 3 hold equal values in separate array instances. If I hand the same array to three constructors, the model probably keeps the reference, and then recolouring Pencil recolours Grafity and Brush and even the caller's own list. Each tool therefore takes its own clone. Color is a struct, so a shallow array clone is a full copy of the values, and Clone on an array needs no new import.

With the parameterless call, Models[0].ToolColors[0] is (1, 0.8671, 0.28125, 1) under the present lines, and Models[3].ToolColors[4] is (0.3671, 0.7539, 1, 1). Under the new lines both reads give the same values, because the fifteen entries keep their order and their literals. The only difference on that path is one extra short-lived array that serves as the source of the three copies, which is nothing to worry about for a config built this rarely.

Now take a palette of two entries, Color.black and Color.white. Today there is no call that accepts it. With the overload, Pencil, Grafity and Brush each end up with a ToolColors of length 2, black at index 0 and white at index 1. Their radius range stays 10 to 80, their minimum distance stays 0 and their pattern list stays empty. Setting Models[0].ToolColors[0] to red afterwards leaves index 0 of the other two tools black, and the caller's array is untouched as well.

I limit the palette to those three tools on purpose. Purpurina is described as the only default with a nonzero MinDistance and has colours of its own, so pushing the shared palette into it changes a tool that never used it. PatternPencil works from patterns and Ereaser is not a choice of colour at all. The new summary states this, so that a caller does not expect every entry to follow the argument.

I accept a palette of any length. The class does not tie the length to anything I can enforce here, and an empty list is simply a tool with no colours to offer. Code that reads a colour by a fixed index will run off the end of a short palette, but that is a decision for whoever passes one. A null palette is different: it fails with a NullReferenceException at the first clone, and I say in the summary that it must not be null rather than give it a second meaning.

Some comments have to move with the code. The header ties index 0 to the colour named Yellow in InternalDataConfig.CreateColorData, and that correspondence holds only for the built-in list, so the header gains a sentence saying that a caller can replace the palette. The Pencil comment mentions a 15-entry palette and the Grafity comment mentions 15 colours, and neither count is true for a supplied list, so both drop the number. The Brush remark about equal values in separate instances stays correct because of the clones.

Existing callers should notice nothing. AppConfig builds its config lazily through the parameterless form, the game's init state walks Models, and a test helper reads ToolColors by tool and index. All of these still compile against the same members and get the same values. The overload takes exactly one argument, so the empty call cannot become ambiguous.

A test should pin down three things. The parameterless result keeps fifteen colours in slots 0, 2 and 3 with the first and last values quoted above. A two-colour palette reaches exactly those three slots, while the colours of slots 1, 4 and 5 equal those of the parameterless result. Finally, writing to one tool's colours, or to the array that was passed in, changes no other tool; that last check is the one that catches someone later dropping a clone as needless.

@@ -3,7 +3,8 @@
  * DrawToolModel entries, and CreateDefault fills it with six hand-written tools, one for each
  * ToolType used here, then returns it. Every default entry shares the radius range 10 to 80. Three
  * of them reuse one 15-colour palette that matches, value for value, the colours built by
- * InternalDataConfig.CreateColorData, so index 0 here is the colour named Yellow there.
+ * InternalDataConfig.CreateColorData, so index 0 here is the colour named Yellow there. A caller
+ * can replace that palette by passing its own to CreateDefault.
  */
 using SyroLio.Data;
 using SyroLio.Data.Serialization;
@@ -36,6 +37,30 @@
 		/// caller gets its own arrays and can change them without touching another caller's copy.
 		/// </summary>
 		public static DrawToolsConfig CreateDefault() {
+			return CreateDefault(new Color[]{ new Color(1f, 0.8671f, 0.28125f, 1),
+			                                  new Color(0.9531f, 0.4726f, 0.2656f, 1),
+			                                  new Color(0.9531f, 0.25f, 0.2695f, 1),
+			                                  new Color(0.7265f, 0.2539f, 0.4335f, 1),
+			                                  new Color(0.3671f, 0.7539f, 1, 1),
+			                                  new Color(0.25f, 0.4023f, 0.7617f, 1),
+			                                  new Color(0.707f, 0.8632f, 0.3046f, 1),
+			                                  new Color(0.2109f, 0.6132f, 0.4531f, 1),
+			                                  new Color(1f, 0.9375f, 0.7304f, 1),
+			                                  new Color(1f, 0.75f, 0.6289f, 1),
+			                                  new Color(1f, 0.5156f, 0.6835f, 1),
+			                                  new Color(0.6015f, 0.3867f, 0.8632f, 1),
+			                                  new Color(0.4882f, 1f, 0.9492f, 1),
+			                                  new Color(0.4218f, 0.3828f, 0.4335f, 1),
+			                                  new Color(0.5898f, 0.2695f, 0.246f, 1)});
+		}
+
+		/// <summary>
+		/// Builds the default tool set with the given colours for Pencil, Grafity and Brush. The
+		/// other tools keep their own colours and patterns. The palette may have any length but
+		/// must not be null. Each of the three tools gets its own copy, so later changes to the
+		/// passed array or to one tool's colours do not reach the others.
+		/// </summary>
+		public static DrawToolsConfig CreateDefault(Color[] palette) {
 			// Goes through the public constructor, so the base Config receives FILE_NAME here just
 			// as it does for any other instance.
 			var config = new DrawToolsConfig();
@@ -44,28 +69,13 @@
 			// assignment to index 6 would throw IndexOutOfRangeException, and a slot left unfilled
 			// would stay null.
 			config.Models = new DrawToolModel[6];
-			// Pencil is a colour-only tool with MinDistance 0 and the shared 15-entry palette. Its
+			// Pencil is a colour-only tool with MinDistance 0 and its own copy of the palette. Its
 			// patternNames is an empty array, not null, as for the other colour-only tools.
 			config.Models[0] = new DrawToolModel(minRadius: 10, 
 			                                     maxRadius: 80, 
 			                                     minDistance: 0, 
 			                                     toolType: ToolType.Pencil, 
-			                                     toolColors: new Color[]{ new Color(1f, 0.8671f, 0.28125f, 1), 
-			                                     						  new Color(0.9531f, 0.4726f, 0.2656f, 1), 
-			                                     						  new Color(0.9531f, 0.25f, 0.2695f, 1),
-			                                     						  new Color(0.7265f, 0.2539f, 0.4335f, 1),
-			                                     						  new Color(0.3671f, 0.7539f, 1, 1),
-			                                     						  new Color(0.25f, 0.4023f, 0.7617f, 1),
-			                                     						  new Color(0.707f, 0.8632f, 0.3046f, 1),
-			                                     						  new Color(0.2109f, 0.6132f, 0.4531f, 1),
-			                                     						  new Color(1f, 0.9375f, 0.7304f, 1),
-			                                     						  new Color(1f, 0.75f, 0.6289f, 1),
-			                                     						  new Color(1f, 0.5156f, 0.6835f, 1),
-			                                     						  new Color(0.6015f, 0.3867f, 0.8632f, 1),
-			                                     						  new Color(0.4882f, 1f, 0.9492f, 1),
-			                                     						  new Color(0.4218f, 0.3828f, 0.4335f, 1),
-			                                     						  new Color(0.5898f, 0.2695f, 0.246f, 1)
-			                                     						},
+			                                     toolColors: (Color[])palette.Clone(),
 			                                     patternNames: new string[]{});
 			// PatternPencil is the reverse of the colour tools: toolColors is empty, and
 			// patternNames lists 15 names, Patterns-01 through Patterns-15, zero-padded to two
@@ -90,28 +100,13 @@
 				                                                             "Patterns-13",
 				                                                             "Patterns-14",
 				                                                             "Patterns-15"});
-			// Grafity has the same radius range, MinDistance and 15 colours as Pencil, entry for
+			// Grafity has the same radius range, MinDistance and colours as Pencil, entry for
 			// entry, and no patterns. It differs from Pencil only in ToolType.
 			config.Models[2] = new DrawToolModel(minRadius: 10, 
 			                                     maxRadius: 80, 
 			                                     minDistance: 0, 
 			                                     toolType: ToolType.Grafity, 
-			                                     toolColors: new Color[]{ new Color(1f, 0.8671f, 0.28125f, 1), 
-			                                     						  new Color(0.9531f, 0.4726f, 0.2656f, 1), 
-			                                     						  new Color(0.9531f, 0.25f, 0.2695f, 1),
-			                                     						  new Color(0.7265f, 0.2539f, 0.4335f, 1),
-			                                     						  new Color(0.3671f, 0.7539f, 1, 1),
-			                                     						  new Color(0.25f, 0.4023f, 0.7617f, 1),
-			                                     						  new Color(0.707f, 0.8632f, 0.3046f, 1),
-			                                     						  new Color(0.2109f, 0.6132f, 0.4531f, 1),
-			                                     						  new Color(1f, 0.9375f, 0.7304f, 1),
-			                                     						  new Color(1f, 0.75f, 0.6289f, 1),
-			                                     						  new Color(1f, 0.5156f, 0.6835f, 1),
-			                                     						  new Color(0.6015f, 0.3867f, 0.8632f, 1),
-			                                     						  new Color(0.4882f, 1f, 0.9492f, 1),
-			                                     						  new Color(0.4218f, 0.3828f, 0.4335f, 1),
-			                                     						  new Color(0.5898f, 0.2695f, 0.246f, 1)
-			                                     						},
+			                                     toolColors: (Color[])palette.Clone(),
 			                                     patternNames: new string[]{});
 			// Brush repeats the Pencil settings as well, so after this call Models[0], [2] and [3]
 			// hold equal values in separate array instances.
@@ -119,22 +114,7 @@
 			                                     maxRadius: 80, 
 			                                     minDistance: 0, 
 			                                     toolType: ToolType.Brush, 
-			                                     toolColors: new Color[]{ new Color(1f, 0.8671f, 0.28125f, 1), 
-			                                     						  new Color(0.9531f, 0.4726f, 0.2656f, 1), 
-			                                     						  new Color(0.9531f, 0.25f, 0.2695f, 1),
-			                                     						  new Color(0.7265f, 0.2539f, 0.4335f, 1),
-			                                     						  new Color(0.3671f, 0.7539f, 1, 1),
-			                                     						  new Color(0.25f, 0.4023f, 0.7617f, 1),
-			                                     						  new Color(0.707f, 0.8632f, 0.3046f, 1),
-			                                     						  new Color(0.2109f, 0.6132f, 0.4531f, 1),
-			                                     						  new Color(1f, 0.9375f, 0.7304f, 1),
-			                                     						  new Color(1f, 0.75f, 0.6289f, 1),
-			                                     						  new Color(1f, 0.5156f, 0.6835f, 1),
-			                                     						  new Color(0.6015f, 0.3867f, 0.8632f, 1),
-			                                     						  new Color(0.4882f, 1f, 0.9492f, 1),
-			                                     						  new Color(0.4218f, 0.3828f, 0.4335f, 1),
-			                                     						  new Color(0.5898f, 0.2695f, 0.246f, 1)
-			                                     						},
+			                                     toolColors: (Color[])palette.Clone(),
 			                                     patternNames: new string[]{});
 			// Purpurina is the only default with a nonzero MinDistance, 20, and the only one that
 			// sets both colours and patterns. It has 15 colours of its own rather than the shared
